When the operator closes the viewer they are working in, nothing decides what comes forward next. Windows picks a window, often the controller rather than the viewer they used just before. The switcher also has no record of which session was used when, so it cannot offer a "most recent first" order. Closing a viewer with its own close button should bring back the viewer used before it. Minimized viewers should stay minimized. Closing a viewer from elsewhere, or closing everything at sign-out or shutdown, must not pull windows forward.

Today `OpenSessions` keeps viewers in a plain list in opening order. Besides the `Show` and `Activate` at the end of `Open`, its only focus logic is `TryFocus` and the static `Focus`, which restore a minimized window and then `Show` and `Activate` it. When a viewer closes, the `Closed` handler releases the link, removes the item, logs `session-closed` with the remaining count and raises `Changed`. Nothing in that path says which window the operator should land on afterwards. The class also does not record when a viewer was last used, so even a caller that wanted to choose a successor would have nothing to choose by.

The gap comes from having no notion of recency. A concrete case: the operator opens viewers A, B and C in that order, works in C, then switches to A and closes it with the window's close button. Under the present lines, focus goes wherever the window manager sends it, usually the controller window or whatever is next in z-order. That may be B, which was never touched. Under the new lines, C comes forward, because it is the most recently activated viewer still open. If C had been minimized, B would come forward instead. If every remaining viewer is minimized, nothing is forced and the platform's default applies.

To get recency I give `OpenSession` a `LastActivatedUtc` timestamp with an internal setter. It starts at construction time, so a viewer that never managed to activate still gets a sensible place. In `Open` I update it from the window's `Activated` event. I prefer this to stamping inside `Focus`: activation by clicking, by the taskbar or by Alt+Tab all count, not only activation through the switcher. `TryFocus` and `Focus` need no change, because their `Activate` call fires the same event.

Deciding when to hand off focus is the delicate part. Handing off on every close would be wrong. A viewer closed from the controller's switcher while the operator sits in the main window must not drag another viewer in front of them. So I record `w.IsActive` in the window's `Closing` event. By the time `Closed` runs, the window is no longer active, so the value has to be captured there. The hand-off then happens only if the closing viewer really was the active one. If some other `Closing` handler cancels the close, the flag is simply overwritten on the next attempt, and `Closed` never runs in between.

`CloseAll` needs its own guard. `MainWindow` calls it when the controller closes, on explicit sign-out and when `State.SessionEnded` fires. In each case every viewer goes away one after another inside the loop, and each `Closed` handler runs synchronously within `i.Viewer.Close()`. Without a guard, closing the active viewer first would `Show` and `Activate` another viewer just before closing it too. That means flicker at best and a focus fight with the controller at worst. A `_closingAll` flag set around the loop, cleared in a `finally`, suppresses the hand-off for exactly that span. The existing per-item try/catch stays, and I extend the comment on the copy to explain the flag.

The successor is the open session with the newest `LastActivatedUtc` whose window is not minimized. I skip minimized viewers on purpose. The operator put them away, and `Focus` would restore them, which undoes the operator's choice. The call to `Focus` is wrapped in a bare try/catch, like the closes in `CloseAll`. A viewer that is itself mid-close, or any shutdown path that bypasses `CloseAll`, must not throw out of another window's `Closed` handler.

I also expose `ByRecency`, the open sessions ordered newest activation first, so the switcher can offer that order if it wants it. `Items` keeps opening order untouched, because `MainWindow` paints the switcher from it and its buttons call `OpenSessions.Focus` on those items. Changing `Items` would silently reorder what the operator sees. `OrderByDescending` is stable, so sessions with equal timestamps keep their opening order. I do not raise `Changed` on activation. Repainting the switcher on every focus change would be noisy, and no current listener asks for it.

The hand-off runs after `Changed?.Invoke()`, so the existing comment stays true: the link is released before removal, and the log line and listeners see the final state. The switcher is therefore already repainted when the successor comes forward. The class summary gains a sentence describing the hand-off. `IsFull`, `TryFocus`, `Open`'s signature, the log texts and the order of events in `Open` all stay as they are, so every current caller keeps compiling and behaving the same apart from the new focus behaviour.

A test should pin down several things. Closing the active viewer among three brings forward the one activated just before it, not the one opened just before it. A minimized candidate is passed over in favour of the next most recent. Closing an inactive viewer moves no focus. `CloseAll` activates nothing while it runs and leaves `_closingAll` false afterwards, even if a close throws. It should also check that `ByRecency` changes order after a viewer is activated, while `Items` keeps opening order throughout.

@@ -9,21 +9,29 @@
     public required string Label { get; init; }
     public required ViewerWindow Viewer { get; init; }
     internal Action Release { get; init; } = () => { };
+    /// <summary>When the viewer last became the active window; the switcher can order by it.</summary>
+    public DateTime LastActivatedUtc { get; internal set; } = DateTime.UtcNow;
 }
 
 /// <summary>
-/// Every open viewer, capped at <see cref="Max"/>.
+/// Every open viewer, capped at <see cref="Max"/>. Closing the viewer the operator is working
+/// in hands focus to the viewer used just before it.
 /// </summary>
 public sealed class OpenSessions
 {
     public const int Max = 8;
     private readonly List<OpenSession> _items = new();
+    private bool _closingAll;
 
     public IReadOnlyList<OpenSession> Items => _items;
     /// <summary>
     /// Only reports the cap. Open does not enforce it, so callers must check IsFull.
     /// </summary>
     public bool IsFull => _items.Count >= Max;
+
+    /// <summary>Open sessions, most recently active first. <see cref="Items"/> keeps opening order.</summary>
+    public IReadOnlyList<OpenSession> ByRecency =>
+        _items.OrderByDescending(i => i.LastActivatedUtc).ToList();
 
     /// <summary>Focuses the session by this key if one is already open.</summary>
     public bool TryFocus(string key)
@@ -59,6 +67,10 @@
             },
         };
         _items.Add(session);
+        w.Activated += (_, _) => session.LastActivatedUtc = DateTime.UtcNow;
+        // Captured while closing: once Closed runs the window is never active any more.
+        var wasActive = false;
+        w.Closing += (_, _) => wasActive = w.IsActive;
         w.Closed += (_, _) =>
         {
             // The link is released before removal, so the logged count and the Changed listeners
@@ -67,6 +79,9 @@
             _items.Remove(session);
             ControllerLog.Append("session-closed", $"{label} ({_items.Count} still open)");
             Changed?.Invoke();
+            // Only a viewer the operator was working in hands focus on; closing one from the
+            // switcher, or everything at once, leaves focus where it is.
+            if (wasActive && !_closingAll) HandOffFocus();
         };
         ControllerLog.Append("session-opened", $"{label} ({_items.Count} open)");
         w.Show();
@@ -78,9 +93,25 @@
     public void CloseAll()
     {
         // Iterates over a copy because each Close removes its item from _items through the Closed
-        // handler.
-        foreach (var i in _items.ToList())
-            try { i.Viewer.Close(); } catch { }
+        // handler. No focus hand-off happens while everything is going away.
+        _closingAll = true;
+        try
+        {
+            foreach (var i in _items.ToList())
+                try { i.Viewer.Close(); } catch { }
+        }
+        finally { _closingAll = false; }
+    }
+
+    /// <summary>Brings forward the most recently active viewer that is not minimized.</summary>
+    private void HandOffFocus()
+    {
+        var next = _items
+            .Where(i => i.Viewer.WindowState != WindowState.Minimized)
+            .OrderByDescending(i => i.LastActivatedUtc)
+            .FirstOrDefault();
+        if (next == null) return;
+        try { Focus(next); } catch { }
     }
 
     public event Action? Changed;
